The month grid in MFCalendarView shows days but ignores touches. There is no way to tap a day, and nothing shows which day the user is working with. The month screen cannot react to a chosen date, for example to list that day's events.

Wanted: tapping a day cell selects it. The cell gets a distinct background, and the owner of the view is told which date was tapped. A tap only counts if it lifts on the same cell it started on. Code must also be able to read and set the selection. New month data should drop a selection that no longer appears in the grid.

MFCalendarView only paints. SetCalendarItems stores the active month, the CalendarDataContainer and the density, then calls Invalidate. OnDraw lays the days out seven to a row, filling row after row. The number of rows is the ceiling of the day count divided by seven, and the canvas height is split evenly among those rows. The class has no touch handling, so the base View behaviour applies. A non-clickable view reports touches as unhandled, which means a tap on a day does nothing. The view also keeps no state about a chosen day, so there is nothing to highlight.

The feature has three parts. Touch handling maps a point to a day. Selection state persists across redraws and gets shaded in OnDraw. An event lets the fragment that owns the view react. The fragment already builds the grid through SetCalendarItems, so it can subscribe to a public event next to that call. I expose `DaySelected` as an `EventHandler<DateTime>`. Callers then get the tapped day's date directly and do not need a custom EventArgs type.

To map a point to a day, I mirror the layout that OnDraw uses rather than recording cell rectangles while drawing. Recording rectangles in OnDraw would tie hit testing to whether a draw pass has already happened. It would also mean allocating and storing a list on every frame. A small helper, `GetDayIndexAt`, computes the same things: `weeksInCalendarMonth` as the ceiling of count over seven, the cell width as the width over seven, and the cell height as the height over the row count. It divides the touch coordinates by those sizes to get a column and a row, and the index is row times seven plus column. This matches the drawing loop, which starts the first day in the first column and wraps after every seventh cell.

One difference is that OnDraw reads `canvas.Width` and `canvas.Height`, while the hit test has to use the view's own `Width` and `Height`. This view draws from its own origin without offsets, so the two probably agree in practice. I leave OnDraw reading the canvas so its output does not change. I add a comment at the row computation noting that the hit test mirrors that layout, so anyone who changes one knows to change the other.

Edge cases in the hit test. With no data, a zero-sized view, or an empty CalendarDays, it returns -1. The empty case matters because the ceiling would be zero and the cell height would divide by it. Points outside the view's bounds also return -1. The column is clamped to at most 6 in case rounding at the right edge produces 7. The index is checked against the day count. This covers a partial last row: 36 days give 6 rows, and any tap in the last row beyond the first cell would otherwise point past the end of the list.

A worked example: a 700 by 600 view with 35 days. Today a tap at (250, 130) is simply unhandled. With the new code, the cell width is 100, there are 5 rows of 120, the column is 2 and the row is 1, so the index is 9. On release at the same cell, the tenth day in CalendarDays becomes selected, the view invalidates, and DaySelected fires with that day's date. A second example uses 36 days in the same view: 6 rows of 100. A tap at (350, 550) gives column 3 and row 5, so the index is 38. That is at least 36, so the result is -1 and the tap is ignored.

Now the touch sequence. On Down, I record the index under the finger in `_touchDownIndex`. I return true only if it is a real cell, so touches on empty space are not claimed. On Up, I compute the index again. The tap counts only if it matches the Down index, so dragging from one day to another selects nothing. That is the usual behaviour for buttons. Cancel clears the tracking. I switch on `ActionMasked` rather than `Action` so that pointer-index bits from multi-touch do not hide the action. When the view has no data, I defer entirely to the base implementation, so behaviour before SetCalendarItems is unchanged.

Selection is stored as a nullable DateTime holding only the calendar day. I take `item.Date.Date` from the tapped entry, and item.Date is probably a DateTime, since OnDraw already reads its Month and Day. Storing the date rather than the index matters. When the fragment hands over a new container, an index would point at a different day. A date stays meaningful, and a grid with leading or trailing days from neighbouring months can still find it. In OnDraw, the white background fill becomes a light blue fill when the cell's date equals the selected date. The number and border lines are drawn afterwards as before, so the grey text for days outside the active month still shows on a selected cell.

SetCalendarItems gains one rule. If a selection exists and its date is not among the new days, the selection is cleared. It also resets `_touchDownIndex`, since a touch that began on the old grid must not complete on the new one. A lookup helper, `IndexOfDate`, scans CalendarDays comparing calendar days. I update the doc comment on SetCalendarItems to describe this. Otherwise it still only stores data and invalidates. A caller that flips between months and back loses the selection. I think that is better than silently keeping a day that is not on screen, and the fragment can restore it through the property.

The `SelectedDate` property lets code read or set the selection, for instance to preselect today. Setting it normalises to the date part and invalidates. It deliberately does not raise DaySelected, so a fragment that sets the selection inside its own handler cannot loop. The event fires only for user taps, and it fires again when the already-selected day is tapped. That lets the owner treat a repeated tap as a refresh.

In the Up path, I read the date before raising the event and copy the delegate into a local before invoking it, which is the pattern for C# events. A handler that calls SetCalendarItems from inside the event then sees a consistent state, because `_touchDownIndex` is already reset.

MFCalendarItemView is untouched. The fragment's existing calls to SetCalendarItems and the item view constructor compile and draw exactly as before, and nothing changes for callers that never subscribe. I also extend the file header comment to describe tapping and the event.

Tests should pin down several cases. A tap in the middle of a cell selects the matching day. A tap in the unused part of a partial last row does nothing. Down on one cell and Up on another raises nothing. Cancel clears tracking. New data without the selected date clears the selection, while new data containing it keeps it. Setting SelectedDate shades the cell without raising the event.

@@ -4,7 +4,8 @@
  * MFCalendarItemView paints one day's segment of an event bar, shaped by whether that day starts
  * the event, ends it, continues it, or both starts and ends it. SetCalendarItems must supply data
  * before the grid draws anything, and all fixed margins are scaled by the density the caller
- * passes.
+ * passes. Tapping a day cell selects it: the grid shades the selected cell and raises
+ * DaySelected with that day's date.
  */
 using System;
 using Android.Content;
@@ -108,6 +109,21 @@
         /// </summary>
         int _activeMonth;
         float Density = 1f;
+        /// <summary>
+        /// Date of the selected cell, compared by calendar day only. Null while nothing is selected.
+        /// </summary>
+        DateTime? _selectedDate;
+        /// <summary>
+        /// Index into CalendarDays of the cell under the finger when the touch began, or -1.
+        /// </summary>
+        int _touchDownIndex = -1;
+        static readonly Color SelectedDayColor = new Color(204, 228, 247);
+
+        /// <summary>
+        /// Raised with the day's date when the user taps a day cell. Tapping the selected day again
+        /// raises it again.
+        /// </summary>
+        public event EventHandler<DateTime> DaySelected;
 
         public MFCalendarView(Context context, IAttributeSet attr) :
             base(context, attr)
@@ -116,13 +132,70 @@
 
         /// <summary>
         /// Stores the data and calls Invalidate; the actual drawing happens in a later OnDraw pass.
+        /// A selected day that is not among the new days is cleared.
         /// </summary>
         public void SetCalendarItems(int activeMonth, CalendarDataContainer calendarData, float density)
         {
             _activeMonth = activeMonth;
             _calendarData = calendarData;
             Density = density;
+            _touchDownIndex = -1;
+            if (_selectedDate.HasValue && IndexOfDate(_selectedDate.Value) < 0)
+            {
+                _selectedDate = null;
+            }
             Invalidate();
+        }
+
+        /// <summary>
+        /// The selected day, or null. Setting it shades that day's cell when it is in the current
+        /// data; it does not raise DaySelected.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get { return _selectedDate; }
+            set
+            {
+                _selectedDate = value.HasValue ? (DateTime?)value.Value.Date : null;
+                Invalidate();
+            }
+        }
+
+        int IndexOfDate(DateTime date)
+        {
+            if (_calendarData == null)
+                return -1;
+            for (var i = 0; i < _calendarData.CalendarDays.Count; i++)
+            {
+                if (_calendarData.CalendarDays[i].Date.Date == date.Date)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index into CalendarDays of the cell containing the point, or -1 when the point lies
+        /// outside every cell. Uses the same layout as OnDraw: seven columns and ceil(days / 7)
+        /// rows filling the view.
+        /// </summary>
+        int GetDayIndexAt(float touchX, float touchY)
+        {
+            if (_calendarData == null || Width <= 0 || Height <= 0)
+                return -1;
+            int dayCount = _calendarData.CalendarDays.Count;
+            if (dayCount == 0)
+                return -1;
+            if (touchX < 0 || touchY < 0 || touchX >= Width || touchY >= Height)
+                return -1;
+
+            var weeksInCalendarMonth = System.Math.Ceiling((double)dayCount / 7);
+            float calendarItemWidth = Width / 7f;
+            float calendarItemHeight = (float)(Height / weeksInCalendarMonth);
+
+            int column = System.Math.Min(6, (int)(touchX / calendarItemWidth));
+            int row = (int)(touchY / calendarItemHeight);
+            int index = row * 7 + column;
+            return index < dayCount ? index : -1;
         }
 
        protected override void OnDraw(Canvas canvas)
@@ -135,7 +208,8 @@
             if (_calendarData != null)
             {
                 // Rows are ceil(days / 7), so 35 days give 5 rows and 36 give 6. The canvas height
-                // is split evenly among the rows.
+                // is split evenly among the rows. GetDayIndexAt mirrors this layout when mapping a
+                // touch to a day, so both must change together.
                 var weeksInCalendarMonth = System.Math.Ceiling((double)_calendarData.CalendarDays.Count / 7);
                 float calendarItemWidth = canvasWidth / 7f;
                 float calendarItemHeight = (float)(canvasHeight / weeksInCalendarMonth);
@@ -162,7 +236,9 @@
                     RectF rect = new RectF(x, y, x + calendarItemWidth, y + calendarItemHeight);
 
                     paint.SetStyle(Paint.Style.Fill);
-                    paint.Color = Color.White;
+                    // The selected day gets a tinted background; its number keeps the usual colour.
+                    bool isSelected = _selectedDate.HasValue && item.Date.Date == _selectedDate.Value;
+                    paint.Color = isSelected ? SelectedDayColor : Color.White;
                     canvas.DrawRect(rect, paint);
 
                     //draw a line at the top
@@ -202,5 +278,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A tap selects a day only when the finger goes down and comes up on the same cell.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (_calendarData == null)
+                return base.OnTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchDownIndex = GetDayIndexAt(e.GetX(), e.GetY());
+                    return _touchDownIndex >= 0;
+                case MotionEventActions.Up:
+                    var upIndex = GetDayIndexAt(e.GetX(), e.GetY());
+                    var downIndex = _touchDownIndex;
+                    _touchDownIndex = -1;
+                    if (downIndex >= 0 && upIndex == downIndex)
+                    {
+                        var date = _calendarData.CalendarDays[upIndex].Date.Date;
+                        _selectedDate = date;
+                        Invalidate();
+                        var handler = DaySelected;
+                        if (handler != null)
+                            handler(this, date);
+                    }
+                    return true;
+                case MotionEventActions.Cancel:
+                    _touchDownIndex = -1;
+                    return true;
+            }
+            return _touchDownIndex >= 0;
+        }
     }
 }
